Matching in the report view model depends on accidental details. A user name that differs from a compared model's only in letter case counts as a different user. The document-id lookup depends on the machine's regional settings, so a key spelled "iDocId" is missed under Turkish. The report-type lookup throws when it meets a key that is not a string, and a null key breaks both lookups.

User names and both kinds of key should match regardless of letter case and regional settings. Keys that are null or of another type should never throw, so the right report entries are found on every machine.

Four small predicates decide which user and which key/value entry the report works with, and they follow three different rules. The two user predicates use plain `==` on `ActualUserName`. `IsDocIdKey` turns the key into text and upper-cases it before comparing with "IDOCID". `IsSecondReportTypeKey` skips the text step and calls `ToUpper` straight on the dynamic key. None of these differences looks like a deliberate requirement, and each one lets a lookup go wrong in its own way.

The document-id check has the least obvious fault. `ToUpper()` without arguments uses the current culture, and Turkish upper-cases a small i to a dotted capital İ. With the key "iDocId" on an English machine, the present line produces "IDOCID" and returns true. With the current culture set to tr-TR it produces "İDOCID" and returns false, so the entry is there but is not recognised. With an ordinal, case-ignoring comparison the same key returns true under both cultures, because the culture no longer takes part.

"REPORTTYPE" contains no letter i, so the culture does it little harm. Its weakness is the late-bound call. If the key is the integer 5, `((dynamic)k.Key).ToUpper()` fails at runtime, because an integer has no such method. A predicate like this is probably run over a sequence of pairs, so one odd key ahead of the right one would end the whole search with an exception. Under the new rule 5 becomes the text "5", does not equal the wanted name, and the predicate returns false. "ReportType" as a string returns true before and after.

For user names, `==` on strings is exact. A candidate named "JSmith" compared with a `BIModel_One` whose name is "jsmith" gives false today and gives true once casing is ignored. Login-style names are normally treated as the same account whatever their casing, so I take that as the sensible meaning of "same user" here. This is a visible change in results: if a list holds two entries that differ only in case, both now satisfy the predicate, and a caller that takes the first hit could get the other one. That still has to be checked where the predicates are used, but I think it is what the comparison needs.

I could simply swap `ToUpper()` for `ToUpperInvariant()` and add the missing `ToString()` to the report-type check. That would cure the culture problem and the integer key, but it leaves the same logic written twice and a null key still failing on the dynamic call. I prefer one helper, `HasKeyName`, that both key predicates use, with the two wanted names held as constants. The user predicates get a small helper of their own, `IsSameUserName`, because names arrive as strings and need no conversion. Sharing a rule within each pair is what stops the two members of the pair from drifting apart again.

Inside `HasKeyName` I convert the key with `Convert.ToString` on the key cast to `object`, passing the invariant culture. The cast keeps the call statically bound whatever the declared type of `Key` is, so the dynamic dispatch goes away in both predicates. A null key comes back as an empty string, which matches neither name. The present lines throw on a null key in both predicates, so this is a deliberate difference: a pair without a key is simply not the entry being looked for.

Some behaviour must stay put. Two null user names are equal under `==`, and `string.Equals` with a comparison type agrees, so that case keeps its result. `BIModel_One` and `BIModel_Two` must still be set, because their `ActualUserName` is read exactly as before; a missing model is a different question and I do not want to hide it behind a quiet false. The names and signatures of the four predicates also stay, so whatever passes them along keeps compiling.

The comments need attention as well. The one on the first user predicate calls the comparison exact and case-sensitive, and the one on the report-type predicate says the key must be a string at runtime. Both statements become false and have to be rewritten, and the opening comment of the file should say which matching rule applies. The only new import is `System.Globalization`, for `CultureInfo`.

Tests should pin down "iDocId" and "IDOCID" with the current culture set to tr-TR, "ReportType" in mixed case, and an integer key and a null key against both key predicates, expecting false and no exception. For users, they should cover names that differ only in case, names that really differ, and a pair of nulls. The predicates are private, so the tests will probably have to reach them through the view model's report actions or by reflection.

@@ -1,10 +1,12 @@
 /*
  * Holds helpers for the report view model. Two predicates match a BIModel by its actual user name
  * against the first or second compared model. Others pick the document-id and report-type entries
- * out of key/value pairs and return their values. The last shows a coded error alert, logs it and
+ * out of key/value pairs and return their values. User names and keys are all matched without
+ * regard to letter case or to the current culture. The last shows a coded error alert, logs it and
  * clears the busy indicator.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Selvivik.Entities;
 using Selvivik.Common;
@@ -16,13 +18,21 @@
 {
     public partial class ReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        #region constants
+
+        // Names of the entries looked up in the key/value pairs. HasKeyName ignores their casing.
+        private const string DocIdKeyName = "IDOCID";
+
+        private const string ReportTypeKeyName = "REPORTTYPE";
+
+        #endregion
+
         #region methods
 
         private bool IsSameUserAsFirstModel(BIModel u)
         {
-            // Exact, case-sensitive comparison, and BIModel_One must be set or the property access
-            // throws.
-            return u.ActualUserName == BIModel_One.ActualUserName;
+            // Casing is ignored, but BIModel_One must be set or the property access throws.
+            return IsSameUserName(u.ActualUserName, BIModel_One.ActualUserName);
         }
 
         private void ShowReportAlert()
@@ -51,14 +61,31 @@
 
         private bool IsSameUserAsSecondModel(BIModel u)
         {
-            return u.ActualUserName == BIModel_Two.ActualUserName;
+            // Same rule as for the first model, and BIModel_Two must be set here too.
+            return IsSameUserName(u.ActualUserName, BIModel_Two.ActualUserName);
+        }
+
+        private static bool IsSameUserName(string candidate, string expected)
+        {
+            // "JSmith" and "jsmith" are the same user. Two null names count as equal.
+            return string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasKeyName(KeyVal k, string keyName)
+        {
+            // The key can be of any type, so it is turned into text first. A null key becomes an
+            // empty string and does not match.
+            string key = Convert.ToString((object)k.Key, CultureInfo.InvariantCulture);
+
+            // An ordinal comparison keeps the result independent of the current culture. Upper-casing
+            // under Turkish settings, for instance, turns "i" into a dotted capital.
+            return string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsDocIdKey(KeyVal k)
         {
-            // ToString lets any key type be tested, and upper-casing makes "iDocId" and "IDOCID"
-            // both match.
-            return ((dynamic)k.Key).ToString().ToUpper() == "IDOCID";
+            // Both "iDocId" and "IDOCID" match.
+            return HasKeyName(k, DocIdKeyName);
         }
 
         private static object GetDocIdValue(KeyVal k)
@@ -68,9 +95,8 @@
 
         private static bool IsSecondReportTypeKey(KeyVal k)
         {
-            // Unlike the doc-id check, ToUpper is called directly on the dynamic key, so the key
-            // must be a string at runtime.
-            return ((dynamic)k.Key).ToUpper() == "REPORTTYPE";
+            // Same rule as the doc-id check, so a key that is not a string is just no match.
+            return HasKeyName(k, ReportTypeKeyName);
         }
 
         private static object GetSecondReportTypeValue(KeyVal k)
